A resource editor payload that leaves out one of the top-level collections deserializes with that collection null, although a newly constructed view model has it empty. Deserialized instances should begin with the same empty collections, so that code reading or filling them works whichever way the instance was made.

The constructor is the only place here that gives TimePeriods, Projects, Pools and the other top-level collections their empty starting values. The header comment already records the catch: DataContractSerializer does not run constructors, so a deserialized instance has only what the payload supplies. The promise that the model can be filled without null checks therefore holds for one way of creating it and not for the other.

Take a payload that carries TimePeriods but has no Pools element. Under the present lines the result has TimePeriods filled and Pools null, so Pools.Count or Pools.Add throws a NullReferenceException. With the collections prepared before the members are read, the same payload gives the same TimePeriods and an empty Pools. A payload that carries both gives what it gives today, because each member it contains is assigned over the empty starting value.

I want the serializer's own hook for this, a method marked OnDeserializing, which runs before any member is set. Marking members as required would turn an incomplete payload into an exception, which is a harsher result than the constructor suggests. Filling gaps after deserialization would also work, but it would overwrite an explicit null that the sender wrote. I prefer to leave that case alone: a member sent as nil still arrives as null. The constructor and the hook share one private method, so a collection added later cannot be initialised in one path and forgotten in the other.

The public surface and the data contract stay as they are, since the new methods are private and are not data members. Code that calls the constructor gets the same empty collections as before. A serializer that runs both the constructor and the hook merely creates the empty collections twice before reading data. The header comment has to change, because deserialized instances no longer rely on the payload alone. A test should round-trip a filled model, then read XML with Pools omitted and assert an empty dictionary, and pin that an explicit nil remains null.

@@ -4,8 +4,8 @@
  * ordered Int32 ID lists, and totals for demands not displayed. Nested VM classes model each
  * entry, and demands refer to plans, resources, parent demands and demand curves by integer IDs.
  * The constructor creates every top-level collection empty, so a new instance can be filled
- * without null checks; DataContractSerializer skips constructors, so deserialized instances rely
- * on the payload instead.
+ * without null checks; DataContractSerializer skips constructors, so a deserializing callback
+ * creates the same empty collections first and the payload then replaces those it carries.
  */
 using Brametix.Welvator.Models.Domain.ViewModels.Projects;
 using System;
@@ -26,6 +26,21 @@
         /// not created here, and each must be added before values are put into it.
         /// </summary>
         public ResourceEditorViewModel()
+        {
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a collection missing from the payload stays empty
+        /// rather than null; a member sent as an explicit null is still set to null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        private void InitializeCollections()
         {
             //Initalizing collections.
             TimePeriods = new Dictionary<String, VMTimePeriod>();
